The waiting window shows one fixed message for the whole wait, so a player looking at a thirty second connection wait cannot tell whether it is about to give up or has only just begun. Let whoever starts a wait ask for a countdown: from a chosen number of seconds before the timeout, the whole seconds left should stand in brackets behind the message, updated as they pass. A short wait should be able to count from its first moment. This is wanted for ordinary waits and for reward code waits. Waits that do not ask for it must look and behave as they do today.

StartWait puts the given text into m_textLabel once and stores the timeout in m_timeLeft. After that OnUpdate subtracts Time.deltaTime from m_timeLeft on every frame, but the number is used only to decide when the wait is over. The window knows exactly how long it will still wait and never tells the player.

That matters because these waits are long. The program starts a connection wait with 30f and a reward code wait with 30f as well. With a still message, second 2 and second 28 look identical, and a player may well conclude that the game hangs. The remaining time is already there, so showing it needs no new clock, only a way from m_timeLeft to the label.

I don't want to force numbers on every wait. A wait that is normally answered in a second looks more alarming with a big number ticking behind it, so it has to be the caller's choice. A plain on/off switch would do, but then a thirty second wait counts from thirty or not at all. A threshold in seconds covers both: 10 gives a countdown for the final ten seconds, a value equal to the timeout counts from the start, and 0 means no countdown. I make it an optional last parameter, countdownFrom, defaulting to 0f, which fits a method that already gives onTimeout and onEnd defaults.

The alternative is to let callers rewrite the message themselves every second. Each of them would then need its own timer beside m_timeLeft, and the two would drift apart. The window owns the time and the label, so the composition belongs here. For that it has to remember the bare message, because the label's own text already contains the number after the first write; hence m_text, from which each new label text is built.

The work sits in one small helper, UpdateCountdown, called from StartWait once m_timeLeft is set and from OnUpdate right after the subtraction. Calling it from StartWait means that a wait which counts from the beginning has its number at once, not a frame later. It returns early when m_timeLeft is zero or less, or still above m_countdownFrom. That single condition also handles the default: with m_countdownFrom at 0, any positive time left is above it, and any other value is caught by the first half. So a wait started with a timeout of 0 keeps its plain text too.

The number is rounded up with Mathf.CeilToInt. Rounding down would show 0 during the whole last second, which reads as finished while the window is still up. Rounded up, any positive time left gives at least 1, so the last number is 1 and then the timeout follows. This also makes 0 a safe value of m_shownSeconds for no number shown yet.

Take a wait of 30 seconds with the text "Connecting". Today the label reads "Connecting" throughout. With countdownFrom at 10f it still reads "Connecting" at 30 and at 10.4 seconds left, because both are above the threshold. At 9.98 left it becomes "Connecting (10)", at 8.7 "Connecting (9)", at 0.3 "Connecting (1)". If countdownFrom is left out, every one of those moments gives "Connecting", as now. A 5 second wait with countdownFrom at 10f starts directly with "Connecting (5)".

OnUpdate runs every frame, so I don't want to build a string and assign the label each time. Comparing the rounded number with m_shownSeconds limits the write to the moments when it changes. StartWait has to reset m_shownSeconds to 0, otherwise the window could carry the number over from an earlier wait: one that ends while showing 3, followed by a 3 second wait counting from the start, would find 3 equal to 3 and leave the bare text standing. A long frame simply skips numbers, from 8 to 6 for example, which is right since the time really has gone.

StartWaitRewardCode delegates to StartWait with a fixed null for onEnd, so it needs the same optional parameter and only has to pass it on. The calls that the program makes today, such as StartWait(30f, ..., null, null), still compile and get the default of no countdown. Code that converts StartWait itself to a delegate type would notice the longer parameter list; I think that is unlikely, but a search before merging settles it.

A test should pin down the plain text for a wait without a countdown, including a timeout of 0, and the text just above and just below the threshold. It should also cover the number 1 in the last fraction of a second, a second wait starting on the same number the first one stopped at, and a reward code wait that counts the same way.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// A waiting window with a message. It closes itself when the wait times out (running the timeout
-/// callback), or when EndWait is called.
+/// callback), or when EndWait is called. On request it counts down the last seconds of the wait
+/// behind the message.
 /// </summary>
 public class UIWait : UIWindow
 {
     private UILabel m_textLabel;
     private float m_timeLeft;
     private bool m_waiting;
+    private string m_text;
+    // Seconds left at which the countdown begins; 0 shows none.
+    private float m_countdownFrom;
+    // The number standing behind the message now; 0 while there is none.
+    private int m_shownSeconds;
     private Action m_onTimeout;
     private Action m_onEnd;
     private Action<RewardState, CloudRewardCode> m_onRewardCode;
@@ -24,10 +30,19 @@
     /// Shows text for at most timeout seconds. onTimeout runs when the time runs out first, onEnd
     /// when EndWait ends the wait.
     /// </summary>
-    public void StartWait(float timeout, string text, Action onTimeout = null, Action onEnd = null)
+    /// <param name="countdownFrom">
+    /// How many seconds before the timeout the whole seconds left begin to show behind the text, as
+    /// in "text (5)". With timeout or more they show from the start, with 0 never.
+    /// </param>
+    public void StartWait(float timeout, string text, Action onTimeout = null, Action onEnd = null,
+        float countdownFrom = 0f)
     {
+        m_text = text;
+        m_countdownFrom = countdownFrom;
+        m_shownSeconds = 0;
         m_textLabel.text = text;
         m_timeLeft = timeout;
+        UpdateCountdown();
         m_waiting = true;
         m_onTimeout = onTimeout;
         m_onEnd = onEnd;
@@ -42,10 +57,13 @@
     /// Waits for a reward code answer: EndWait(state, reward) hides the window and hands the answer
     /// to onResult; onTimeout runs when no answer comes within timeout seconds.
     /// </summary>
+    /// <param name="countdownFrom">
+    /// Seconds before the timeout at which the countdown begins, as in StartWait; 0 shows none.
+    /// </param>
     public void StartWaitRewardCode(float timeout, string text, Action<RewardState, CloudRewardCode> onResult,
-        Action onTimeout)
+        Action onTimeout, float countdownFrom = 0f)
     {
-        StartWait(timeout, text, onTimeout, null);
+        StartWait(timeout, text, onTimeout, null, countdownFrom);
         m_onRewardCode = onResult;
     }
 
@@ -79,6 +97,7 @@
             return;
         }
         m_timeLeft -= Time.deltaTime;
+        UpdateCountdown();
         if (m_timeLeft <= 0f)
         {
             Action onTimeout = m_onTimeout;
@@ -97,6 +116,26 @@
         m_waiting = false;
     }
 
+    /// <summary>
+    /// Puts the whole seconds left behind the message once the countdown has begun. They are rounded
+    /// up, so the last number is 1 and never 0. The label is only written when the number changes.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // The time is up, or the countdown has not begun yet or is not wanted.
+        if (m_timeLeft <= 0f || m_timeLeft > m_countdownFrom)
+        {
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt(m_timeLeft);
+        if (secondsLeft == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = secondsLeft;
+        m_textLabel.text = m_text + " (" + secondsLeft + ")";
+    }
+
     private void StopWaiting()
     {
         m_waiting = false;
